The duty swap view model holds four separate lists (team members, requests, approvals and final approvals) but only one "no record" flag between them, and nothing in the list properties keeps that flag in step with what a list contains. Give each list its own bindable state: how many records it has, whether it is loaded but empty, and whether it has any records. The state must follow both a replaced list and records added or removed in place. A list that has never been loaded must not count as empty. The existing shared flag and list properties must keep working as they do now.

The view model exposes four collections of DutySwap: TeamMemberListSource, DutySwappedFinalApproveListSource, DutySwapApproveListSource and DutySwapRequestListSource. Each setter does one thing, which is to pass the new collection to SetProperty. Next to them stands LblNoRecordVisible, a plain bool that also only goes through SetProperty. So there are four lists and a single flag for the empty-list label, and no link between the two in these properties.

The cause is that emptiness is treated as something to be told, not something that follows from the data. Whoever loads a list has to remember to set LblNoRecordVisible afterwards, and whoever loads a second list writes the same bool again. If the approve list comes back with nothing and the final-approve list comes back with three records, the flag can describe only one of them, and which one depends on who wrote last.

In-place changes are the second half of the problem. These are ObservableCollection instances, so a record can be taken out without any of the setters running. Take a request list holding two records, with LblNoRecordVisible at false. If both records are removed from the collection, the setter is never reached and the flag stays false, so a view relying on it shows neither rows nor the label until some other code steps in.

I want each list to carry its own state, made of three values: the record count, whether the list is loaded and empty, and whether it has records. The last two look like opposites but are not, because there is a third situation. A list property that has never been assigned is null, and that is different from a list that came back with no rows. Showing a "no record" label before the first answer arrives would be wrong, so for a null list both values are false. That also means a view can bind a label to one and the list control to the other without needing a converter to negate a bool.

The most direct alternative is to set LblNoRecordVisible inside the list setters. I reject it because the flag is shared: assigning an empty team member list would switch on the label for whatever other screen uses the same flag, and it would override values that other parts of this partial class probably set on purpose. The flag therefore keeps its meaning and its setter, and only its comment gains a pointer to the per-list state.

Another option is to let views bind straight to the Count of each collection. That does follow in-place changes, but it gives a number where the views want a bool, and it has no good answer when the collection is null. Every page would then repeat the same conversion and the same decision about the unloaded case, which is exactly the decision I want to make once.

A third way is to write the count and the two bools as ordinary properties of the view model in the style already used. With four lists that is twelve properties and four collection handlers, all alike apart from their names. I prefer one small class, DutySwapListState, with one instance per list. It implements INotifyPropertyChanged itself, so it needs nothing from the base view model beyond the SetProperty call the setters already make. A view binds to a path such as TeamMemberListState.IsEmpty.

The class has one entry point, Follow, which takes the collection that the list property now holds. It first drops its handler from the previous collection, then attaches to the new one, then recomputes. Dropping the old handler matters: without it, a late change to a collection that has already been replaced would still trigger work here, and the old collection would keep a reference to the state object. Assigning the same collection again is also harmless, since the handler comes off once and goes on once and the recomputed values do not differ.

In the setters I call Follow after SetProperty. That gives the same order as an in-place change, where the collection has already been altered by the time its CollectionChanged event is raised. In both cases a handler that reacts to a new count finds the new list behind the property. The opposite order would let the count announce records that the list property does not hold yet.

Recomputing stores the new values before any notification goes out, and then raises only the names whose value differs. If I raised each one as I stored it, a handler for the count could read an IsEmpty that still belongs to the previous contents. Replacing one record with another leaves all three values alone and so raises nothing. Going from null to an empty collection leaves the count at 0 but turns IsEmpty from false to true, so the comparison has to be made per value and not on the count alone.

With concrete values: TeamMemberListSource starts as null, and its state reads Count 0, IsEmpty false, HasRecords false. Assigning an empty collection gives 0, true, false, with a single notification for IsEmpty. Assigning a collection of two gives 2, false, true. Removing one gives 1, false, true, and removing the other gives 0, true, false without the setter running. Under the present lines the same sequence changes only TeamMemberListSource, and LblNoRecordVisible keeps whatever was last written to it.

Existing users should notice nothing. The four list properties keep their names, types and setters, and the values still go through SetProperty in the same way. The one assumption to check is that the other parts of the class assign through the properties and not straight to the underscore fields. A direct write would bypass the state, but it would also bypass the list's own change notification, so I expect it is not done. The handler runs on whichever thread alters the collection, which is the same condition a bound list control already lives with.

The header comment needs care, because it says that every bindable property except EmployeeImage writes through SetProperty. The new state properties are read-only and have no write at all, so I narrow that sentence to the settable ones and mention the state there. The state properties themselves use a readonly field and a getter, which keeps them in the shape the rest of the class uses and means an instance can never be swapped out from under a binding.

Tests should pin down the four situations above for one list: null, empty, filled, and emptied in place. They should also check that filling the request list leaves the state of the approve list untouched, that adding to a collection after it has been replaced does not move the count, and that setting a list back to null returns IsEmpty to false. A last check is that LblNoRecordVisible does not change when any list is assigned, since that independence is what keeps current screens behaving as they do.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for the duty swap screens: filter text, three pickable dates, approval
  * status and remarks, shift IDs for requester, substitute and approver, and four lists of DutySwap
- * records. Every bindable property except EmployeeImage writes through the inherited SetProperty,
+ * records, each with a read-only DutySwapListState that tells how many records it holds. Every
+ * settable bindable property except EmployeeImage writes through the inherited SetProperty,
  * so views read and change these values only through the properties. The class is partial, so
  * these fields and properties are shared with the other parts of the same view model. The service
  * client, navigation handle and result fields are held here for that shared use.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ObveRia.Models.Local;
 using Xamarin.Forms;
 using ObveRia.Services.DutySwapService;
@@ -20,6 +23,84 @@
 
 namespace ObveRia.ViewModels.DutySwapViewModel
 {
+    /// <summary>
+    /// Bindable record state of one duty swap list. It follows the collection it is given, so the
+    /// values stay right when records are added or removed in place.
+    /// </summary>
+    public class DutySwapListState : INotifyPropertyChanged
+    {
+        ObservableCollection<DutySwap> _Source;
+        int _Count = 0;
+        bool _IsEmpty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of records; 0 while no list has been assigned.
+        /// </summary>
+        public int Count
+        {
+            get { return _Count; }
+        }
+
+        /// <summary>
+        /// True only for an assigned list without records, so it stays false before the first load.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _IsEmpty; }
+        }
+
+        public bool HasRecords
+        {
+            get { return _Count > 0; }
+        }
+
+        internal void Follow(ObservableCollection<DutySwap> source)
+        {
+            if (_Source != null)
+                _Source.CollectionChanged -= Source_CollectionChanged;
+
+            _Source = source;
+
+            if (_Source != null)
+                _Source.CollectionChanged += Source_CollectionChanged;
+
+            Refresh();
+        }
+
+        void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            int count = _Source == null ? 0 : _Source.Count;
+            bool isEmpty = _Source != null && count == 0;
+
+            bool countChanged = count != _Count;
+            bool isEmptyChanged = isEmpty != _IsEmpty;
+            bool hasRecordsChanged = (count > 0) != HasRecords;
+
+            // Store everything first, so that no handler sees a mix of old and new values.
+            _Count = count;
+            _IsEmpty = isEmpty;
+
+            if (countChanged)
+                RaisePropertyChanged(nameof(Count));
+            if (isEmptyChanged)
+                RaisePropertyChanged(nameof(IsEmpty));
+            if (hasRecordsChanged)
+                RaisePropertyChanged(nameof(HasRecords));
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public partial class DutySwapViewModel : OBVERIA.ViewModels.BaseViewModel
     {
         /// <summary>
@@ -66,6 +147,8 @@
 
         /// <summary>
         /// Flags for the empty-list label and the busy indicator; both start false until set.
+        /// The label flag is shared by all lists and is not derived from any of them; the list
+        /// states below tell for each list whether it is empty.
         /// </summary>
         bool _LblNoRecordVisible;
         public bool LblNoRecordVisible
@@ -135,33 +218,74 @@
         }
 
         /// <summary>
+        /// Record state of each list below, for example to show a label while that list is empty.
+        /// </summary>
+        readonly DutySwapListState _TeamMemberListState = new DutySwapListState();
+        public DutySwapListState TeamMemberListState
+        {
+            get { return _TeamMemberListState; }
+        }
+        readonly DutySwapListState _DutySwappedFinalApproveListState = new DutySwapListState();
+        public DutySwapListState DutySwappedFinalApproveListState
+        {
+            get { return _DutySwappedFinalApproveListState; }
+        }
+        readonly DutySwapListState _DutySwapApproveListState = new DutySwapListState();
+        public DutySwapListState DutySwapApproveListState
+        {
+            get { return _DutySwapApproveListState; }
+        }
+        readonly DutySwapListState _DutySwapRequestListState = new DutySwapListState();
+        public DutySwapListState DutySwapRequestListState
+        {
+            get { return _DutySwapRequestListState; }
+        }
+
+        /// <summary>
         /// Four separate lists back the team member, request, approve and final-approve views;
-        /// setting a property swaps in a whole new collection instead of editing the old one.
+        /// setting a property swaps in a whole new collection instead of editing the old one, and
+        /// makes the matching list state follow the new collection.
         /// </summary>
         ObservableCollection<DutySwap> _TeamMemberListSource;
         public ObservableCollection<DutySwap> TeamMemberListSource
         {
             get { return _TeamMemberListSource; }
-            set { SetProperty(ref _TeamMemberListSource, value); }
+            set
+            {
+                SetProperty(ref _TeamMemberListSource, value);
+                _TeamMemberListState.Follow(value);
+            }
         }
         ObservableCollection<DutySwap> _DutySwappedFinalApproveListSource;
         public ObservableCollection<DutySwap> DutySwappedFinalApproveListSource
         {
             get { return _DutySwappedFinalApproveListSource; }
-            set { SetProperty(ref _DutySwappedFinalApproveListSource, value); }
+            set
+            {
+                SetProperty(ref _DutySwappedFinalApproveListSource, value);
+                _DutySwappedFinalApproveListState.Follow(value);
+            }
         }
         ObservableCollection<DutySwap> _DutySwapApproveListSource;
         public ObservableCollection<DutySwap> DutySwapApproveListSource
         {
             get { return _DutySwapApproveListSource; }
-            set { SetProperty(ref _DutySwapApproveListSource, value); }
+            set
+            {
+                SetProperty(ref _DutySwapApproveListSource, value);
+                _DutySwapApproveListState.Follow(value);
+            }
         }
         ObservableCollection<DutySwap> _DutySwapRequestListSource;
 
         public ObservableCollection<DutySwap> DutySwapRequestListSource
         {
             get { return _DutySwapRequestListSource; }
-            set { SetProperty(ref _DutySwapRequestListSource, value); }
+            set
+            {
+                SetProperty(ref _DutySwapRequestListSource, value);
+                _DutySwapRequestListState.Follow(value);
+            }
         }
 
 		/// <summary>
